The cmdlet that lists hardware support managers always returns every manager. An administrator who wants one of them, or those of one product family, has to filter the output after every call and first find out which property holds the text. Let the caller pass one or more wildcard patterns with `-Include`. Only managers with a text property matching at least one pattern, ignoring case, should come back. Nested objects need not be searched. Without `-Include`, the output must stay as it is today.

Today CallApiProxy calls EsxSettingsHardwareSupportManagersList with no arguments and yields every element of the result. The only parameter declared beside it is Server, which picks where to ask and says nothing about what to return. So there is no way to narrow the listing from the command line, and a script that wants a single manager receives all of them and sorts them out itself. The need comes from this operation's job: it is a lookup of registered managers, and people usually recognise a manager by a piece of its text.

The list call takes no filter here, so the narrowing has to happen on the client, in the loop that already turns the list into separate items. That loop sees one manager at a time, which makes it the natural place to skip the ones that do not fit. It saves no network traffic, and I don't want the parameter's description to suggest that it does. What it saves is the caller's own filtering step.

The obvious alternative is one parameter per property. I prefer a single Include parameter that looks at all text properties, because the caller then need not know which property carries the word they remember. It also keeps this class from depending on particular property names of EsxSettingsHardwareSupportManagersHardwareSupportManagerInfo, which nothing in this loop uses today. PSObject exposes the properties, and WildcardPattern gives the matching rules PowerShell users already know, so no new import is needed. The cost is that a pattern may hit a property the caller did not have in mind, and the parameter's summary therefore has to say that any text property counts.

Take a returned list of two managers, one with a text property "Rack North" and the other with "Blade South", and no other text that matters. The present loop yields both, whatever the caller is after. With Include set to "*north*", the new loop yields only the first, since case is ignored. With "*north*" and "*south*" together it yields both, in the order of the list, because one matching pattern is enough. With plain "south" it yields neither: a pattern without wildcards has to equal the whole value, as elsewhere in PowerShell.

When Include is absent, the pattern list stays empty and the check is skipped entirely, so each element goes out exactly as before and its properties are not even read. The fallback for a null list also stays, so a null result still gives zero items with or without patterns. ValidateNotNullOrEmpty on the parameter rejects a null or empty pattern at binding, the same way Server is guarded. Properties whose value is not a string, such as numbers, collections or nested objects, are passed over, and a manager with no text at all never matches a pattern.

The patterns are built once at the start of the enumeration, not once per manager. CallApiProxy receives one api object, so the base class probably invokes it once per connected server; if so, the same filter applies to each server's list, which is what a caller would expect. The opening comment of the file and the comment above the yield both describe an unconditional conversion of the list, so they need to mention the filter too.

A test should use an api proxy that returns a fixed list and pin down four things: no Include gives every element in order, a pattern in different case selects the right manager, two patterns combine as "either", and a pattern that fits nothing gives an empty sequence without an error. A null list combined with a pattern is worth one more case. It still has to be checked that the base cmdlet declares no parameter called Include; I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * One cmdlet lists hardware support managers through EsxSettingsHardwareSupportManagersApi.
  * CreateApiProxy builds the proxy, and CallApiProxy calls the list operation and turns the
- * returned list into a sequence of separate items.
+ * returned list into a sequence of separate items, limited to those that match Include when
+ * it is given.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using System.Management.Automation;
@@ -27,6 +28,16 @@
         [ValidateNotNullOrEmpty]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// Wildcard patterns, compared while ignoring case. A manager is returned when any of its
+        /// text properties matches any pattern; nested objects are not searched. The filter runs
+        /// after the list is fetched. Without it, every manager is returned.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Include { get; set; }
+
         protected override string OpenAPIOperationId { get => "EsxSettingsHardwareSupportManagersList"; }
 
         /// <summary>
@@ -43,14 +54,39 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(EsxSettingsHardwareSupportManagersApi api)
         {
+            // Stays empty when Include is not given, and then nothing is filtered out.
+            var patterns = new List<WildcardPattern>();
+            foreach (var text in Include ?? new string[0])
+            {
+                patterns.Add(new WildcardPattern(text, WildcardOptions.IgnoreCase));
+            }
+
             // A null list from the API is swapped for an empty one, so the loop yields zero items
             // instead of throwing a NullReferenceException.
             foreach (var i in api.EsxSettingsHardwareSupportManagersList() ?? new List<EsxSettingsHardwareSupportManagersHardwareSupportManagerInfo>())
             {
-                // Each manager info is yielded on its own, so the sequence carries the list's
-                // elements one by one rather than the List object named in OutputType.
+                if (patterns.Count > 0 && !MatchesAny(i, patterns))
+                {
+                    continue;
+                }
+
+                // Each remaining manager info is yielded on its own, so the sequence carries the
+                // list's elements one by one rather than the List object named in OutputType.
                 yield return i;
             }
+        }
+
+        private static bool MatchesAny(EsxSettingsHardwareSupportManagersHardwareSupportManagerInfo manager, List<WildcardPattern> patterns)
+        {
+            foreach (var property in PSObject.AsPSObject(manager).Properties)
+            {
+                if (property.IsGettable && property.Value is string value && patterns.Exists(p => p.IsMatch(value)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
